The small-match tests only ever exercise the home side. Every substitution and goal they script is tagged for side 0. Their checks read only the home timeline, the home names and shirt numbers, and the home buttons. So nothing checks that away-side moments are credited to the away team. Nothing checks that one side's moments stay out of the other side's timeline, or that the score moves for the team that scored. The substitution case also never confirms that the match reached full time. Both small-match cases should run for home and away alike and pin these points down.

The two tests that edit scenarioData write their moments with a hard-coded side of 0. In the substitution test the events are "values":[0,5,12], [0,5,13] and a goal [0,5]. In the final-frame test the goals are [0,9] and [0,10]. Every assertion after that reads the home half of things. The timeline comes from containerStatHome, the names from matchNameHome, the shirt number from shirtNumberHome and the button from buttonsHome[5]. The away half of the match screen is therefore never reached by a scripted moment. If the controller credited an away goal or substitution to the home container, or ignored the first value altogether, these tests would not notice.

The two cases already describe behaviour that is symmetric by nature. A substitution chain and a goal credited to whoever stands in the slot should work the same way for either team. Turning both into xunit theories over the side, with InlineData(0) and InlineData(1), gives the away coverage without copying the scenarios. The scenario strings only need the side spliced in where the 0 stands today. Xunit is already imported, so Theory and InlineData need no new using.

Another approach the file hints at would be separate away-only tests that duplicate the JSON. That doubles the scenario text, and the two copies would drift apart the first time someone edits one. Another would be a helper that builds the whole scenario from a list of moments. That is a broader rewrite than this needs. Splicing the side value into the existing strings keeps each scenario readable where it stands.

Two small helpers keep the theories honest. Side(int) maps 0 to "Home" and 1 to "Away". The match file keys (matchNameHome, shirtNumberHome) and the view fields both use those suffixes, so the lookups become "matchName" + Side(side) and "shirtNumber" + Side(side). TimelineRows(match, side) picks containerStatHome or containerStatAway and returns its MatchBaseStatsObjectView rows ordered by descending localPosition.y. That is the same top-to-bottom reading the substitution test does inline today. Moving the ordering into the helper means the final-frame test and the empty-side checks read rows the same way. The containers are GameObjects, because OpenMatch calls AddComponent on them directly, so the ternary in the helper is typed as GameObject. For the buttons, a ternary over buttonsHome and buttonsAway works because OpenMatch assigns both from Blank.Children<MatchButtonsView> calls, so they share a type.

Beyond running for both sides, the cases get sharper in three ways. First, the side that made no moves must have an empty timeline. Assert.Empty(TimelineRows(match, 1 - side)) catches a moment leaking to the wrong container, which is exactly the mistake a side-tagged event invites. Second, the score must move for the scoring side only. Under the new scenarios the substitution case ends at [1, 0] for home and [0, 1] for away. The final-frame case ends at [2, 0] or [0, 2]. This follows the same getScore comparison the first test makes against new[] { 2, 0 }. Third, the substitution test now asserts blockPostMatch is active. PlayToTheEnd's comment says callers check the post-match block themselves when they depend on it. This test reads the end-of-match timeline, so it does depend on it. Its last moment is at turn 400, which at 25 turns a frame is 16 frames, well inside the 50 that PlayToTheEnd allows.

Take side 0 in the substitution case. The present code expects the home timeline to read names[5], names[12], names[12], names[13], names[13] from matchNameHome, and the home slot 5 button to show shirtNumberHome[13]. Under the theory, side 0 expects those same five names and that same shirt number. It also expects an empty away container and a score of [1, 0]. So nothing the test checked before is dropped. For side 1 the events become [1,5,12], [1,5,13] and [1,5]. The five names come from matchNameAway, the away container must hold them, the home container must be empty, buttonsAway[5] must show shirtNumberAway[13], and the score must be [0, 1].

For the final-frame case with side 1, the goals are [1,9] and [1,10] at turns 10 and 15, with full time at turn 20. All of this still falls in the first frame, as the existing comment argues. The away container must hold exactly two rows, the home container none, and the score must be [0, 2]. The side 0 run keeps today's count of two home rows and adds the zero-row and [2, 0] checks.

The served file names should differ per side. The theories then write "match_small_home" and "match_small_away", or "match_last_home" and "match_last_away", and never the same path. This rules out any doubt about one run's reply files standing in for the other's, even if the local server folder is probably reset between tests anyway. Deriving the suffix from Side(side).ToLowerInvariant() keeps the names tied to the parameter.

One assumption needs stating. The shipped match_001 file probably carries matchNameAway and shirtNumberAway arrays as long as the home ones, with entries at 5, 12 and 13. The home arrays are indexed to 13 already, and the lineup views are wired with 16 jerseys a side, so a full away bench is the likely shape. If the away arrays were shorter, the side 1 runs would fail on the lookup rather than pass silently. That is an acceptable way for such a gap to surface.

The comments need light mending. The substitution test's opening comment should mention the side parameter. The timeline comment should say that the rows all land on the side that made the changes. The slot 5 comment should say "on that side". The class summary says scenario-editing tests start from ShippedMatch, and should now also say they run once per side. The first test and the helpers OpenMatch, ServeMatch, Ready and PlayToTheEnd stay as they are.

@@ -14,7 +14,8 @@
 /// that never gets there fails the asserts instead of hanging. OpenMatch builds a bare
 /// MatchController, adds the child views, components and assets it needs, and activates it last.
 /// PlayToTheEnd chains ServeMatch, OpenMatch, the Ready wait and startMatch. Tests that edit
-/// scenarioData start from ShippedMatch, a fresh parse of the shipped match_001 file.
+/// scenarioData start from ShippedMatch, a fresh parse of the shipped match_001 file, and run once
+/// for the home side (0) and once for the away side (1).
 /// </summary>
 public class MatchTests : LoggedInTest {
     private static UserSelf user { get { return UserSelf.GetInstance(); } }
@@ -139,6 +140,19 @@
         return JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data", "matches", "match_001.json")));
     }
 
+    /// <summary>"Home" or "Away", the suffix the match file keys and the views use for side 0 or 1.</summary>
+    private static string Side(int side) {
+        return side == 0 ? "Home" : "Away";
+    }
+
+    /// <summary>The timeline rows of one side's stats container, read top to bottom by their y position.</summary>
+    private static MatchBaseStatsObjectView[] TimelineRows(MatchController match, int side) {
+        MatchStatisticView stats = match.popupStatistic.matchStatsView;
+        GameObject container = side == 0 ? stats.containerStatHome : stats.containerStatAway;
+        return container.GetComponentsInChildren<MatchBaseStatsObjectView>()
+            .OrderByDescending(row => row.transform.localPosition.y).ToArray();
+    }
+
     private static bool Ready(MatchController match) {
         return match.popupStart.buttonStartMatch.activeSelf && !match.popupStart.loadingBlock.activeSelf;
     }
@@ -191,40 +205,50 @@
         Assert.Equal("Northgate Athletic", match.header.labelClubAway.text);
     }
 
-    [Fact]
-    public void SubstituteSubstitutedThenScoringIsCreditedToWhoIsOnThePitch() {
-        // A small match: lineup 12 replaces the starter in slot 5, is replaced in turn by lineup 13,
-        // who then scores from slot 5.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SubstituteSubstitutedThenScoringIsCreditedToWhoIsOnThePitch(int side) {
+        // A small match for the given side (0 home, 1 away): lineup 12 replaces the starter in
+        // slot 5, is replaced in turn by lineup 13, who then scores from slot 5.
         JObject file = ShippedMatch();
         file["scenarioData"] = JArray.Parse("[{\"turn\":0,\"text\":\"1012 Report - Kick Off\"},"
-            + "{\"turn\":100,\"events\":[{\"type\":\"substitution\",\"values\":[0,5,12]}]},"
-            + "{\"turn\":200,\"events\":[{\"type\":\"substitution\",\"values\":[0,5,13]}]},"
-            + "{\"turn\":300,\"events\":[{\"type\":\"goal\",\"values\":[0,5]}]},"
+            + "{\"turn\":100,\"events\":[{\"type\":\"substitution\",\"values\":[" + side + ",5,12]}]},"
+            + "{\"turn\":200,\"events\":[{\"type\":\"substitution\",\"values\":[" + side + ",5,13]}]},"
+            + "{\"turn\":300,\"events\":[{\"type\":\"goal\",\"values\":[" + side + ",5]}]},"
             + "{\"turn\":400,\"text\":\"1012 Report - Full Time\"}]");
-        MatchController match = PlayToTheEnd("match_small", file);
+        MatchController match = PlayToTheEnd("match_small_" + Side(side).ToLowerInvariant(), file);
+        Assert.True(match.content.blockPostMatch.activeSelf);
 
         // Rows are read top to bottom by their y position. The first substitution lists lineup 5
-        // then 12, the second 12 then 13, and the goal 13, giving five rows.
-        JArray names = (JArray)file["matchNameHome"];
-        string[] timeline = match.popupStatistic.matchStatsView.containerStatHome.GetComponentsInChildren<MatchBaseStatsObjectView>()
-            .OrderByDescending(row => row.transform.localPosition.y).Select(row => row.labelName.text).ToArray();
+        // then 12, the second 12 then 13, and the goal 13, giving five rows, all on the side that
+        // made the changes; the other side's timeline stays empty and only this side scores.
+        JArray names = (JArray)file["matchName" + Side(side)];
+        string[] timeline = TimelineRows(match, side).Select(row => row.labelName.text).ToArray();
         Assert.Equal(new[] { (string)names[5], (string)names[12], (string)names[12], (string)names[13], (string)names[13] }, timeline);
-        // Slot 5's button shows the shirt number of lineup 13, the last to come on there.
-        Assert.Equal(UtilTextFormat.FormatNumber((int)file["shirtNumberHome"][13]), match.content.buttonsHome[5].labelNumber.text);
-    }
-
-    [Fact]
-    public void MomentsOfTheFinalFrameAreListedOnce() {
+        Assert.Empty(TimelineRows(match, 1 - side));
+        Assert.Equal(side == 0 ? new[] { 1, 0 } : new[] { 0, 1 }, match.getScore());
+        // Slot 5's button on that side shows the shirt number of lineup 13, the last to come on there.
+        MatchButtonsView slot = (side == 0 ? match.content.buttonsHome : match.content.buttonsAway)[5];
+        Assert.Equal(UtilTextFormat.FormatNumber((int)file["shirtNumber" + Side(side)][13]), slot.labelNumber.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MomentsOfTheFinalFrameAreListedOnce(int side) {
         JObject file = ShippedMatch();
         // At 25 turns a frame, as the half-time comment in the first test gives, kick-off, both
-        // goals and full time all fall within the first frame.
+        // goals of the given side and full time all fall within the first frame.
         file["scenarioData"] = JArray.Parse("[{\"turn\":0,\"text\":\"1012 Report - Kick Off\"},"
-            + "{\"turn\":10,\"events\":[{\"type\":\"goal\",\"values\":[0,9]}]},"
-            + "{\"turn\":15,\"events\":[{\"type\":\"goal\",\"values\":[0,10]}]},"
+            + "{\"turn\":10,\"events\":[{\"type\":\"goal\",\"values\":[" + side + ",9]}]},"
+            + "{\"turn\":15,\"events\":[{\"type\":\"goal\",\"values\":[" + side + ",10]}]},"
             + "{\"turn\":20,\"text\":\"1012 Report - Full Time\"}]");
-        MatchController match = PlayToTheEnd("match_last", file);
+        MatchController match = PlayToTheEnd("match_last_" + Side(side).ToLowerInvariant(), file);
         Assert.True(match.content.blockPostMatch.activeSelf);
-        // Exactly one row per goal, none listed twice.
-        Assert.Equal(2, match.popupStatistic.matchStatsView.containerStatHome.GetComponentsInChildren<MatchBaseStatsObjectView>().Length);
+        // Exactly one row per goal on the scoring side, none listed twice and none on the other side.
+        Assert.Equal(2, TimelineRows(match, side).Length);
+        Assert.Empty(TimelineRows(match, 1 - side));
+        Assert.Equal(side == 0 ? new[] { 2, 0 } : new[] { 0, 2 }, match.getScore());
     }
 }
